The pressure-ulcer validator writes the same ten item names out as string literals dozens of times. Every rule also spells out one near-identical statement per reported item. The "1" branch decides whether a count already failed its format check by looking the item name up in the edits collection. That only works while the literal used for the nf edit and the literal in the lookup match exactly, and nothing enforces it. A typo would quietly change a clinical rule. Each item name should be written once and each rule's group should be easy to read. The edits produced, their order and the returned count must stay exactly as they are.

validate reads ten raw answers from the C2 record. It then runs a series of rules, and each one reports problems by appending OasisValidationEdit objects to the caller's collection. Every append is written out in full as a cast of edits to java.util.List, a new OasisValidationEdit carrying an OasisEditsEN value, and a new HHOasisDataItem built from a literal item name and the raw value. Counting them, the names "M1311_NBR_PRSULC_STG2_A1", "M1311_NBR_PRSULC_STG3_B1" and the others appear again and again. The stage 2 count name alone is used in the nf format check, in the isEditPresent lookup, and in the EDIT_5110, EDIT_5121, EDIT_5131, EDIT_4211, rr, rt and rx groups.

Most of that repetition is only noise, but one use is load-bearing. In the "1" branch, EDIT_5121 fires when any count is blank or when edits.isEditPresent finds an edit already filed under that count's item name. The only edits that can be present at that point under those names are the nf edits added a few lines earlier in the same call. So the rule depends on two independent string literals agreeing character for character. The existing comment next to the stage 2 format check even warns about this. If someone retypes "M1311_NSTG_DEEP_TSUE_F1" in one place as "M1311_NSTG_DEEP_TISUE_F1", the code still compiles and the format check still reports. The "1" branch would then stop noticing that the deep-tissue count was malformed. No compiler and no obvious test would catch that drift.

My fix is to name each of the ten items exactly once, as private string constants next to validNumberOf, and use those constants everywhere. This covers every HHOasisDataItem, the six isEditPresent calls, and the single-item nk, nf and ry reports. The names are compile-time constants, so behaviour cannot change. What changes is that a misspelled constant is a compile error rather than a silent mismatch. The constants are private because nothing outside this class needs them, and making them public would create names other code could start relying on.

The second half of the change addresses the shape of each cross-field rule. EDIT_5110 is eight consecutive statements that differ only in name and value. EDIT_5121 is seven, EDIT_5131 six, and rr, rt and rx six each. To see which items a rule reports, a reader has to scan long lines for the one string that differs. I am adding two small private static helpers. addEdit appends one edit of a given kind for one item, in exactly the form used today. addEdits takes a name array and a value array of the same length and calls addEdit for each pair in order. Each rule's report then becomes one call in which the whole group is visible on two lines.

I considered a few alternatives. One is a single variadic helper taking alternating names and values. That is compact, but an off-by-one pairing would shift every value onto the wrong item without any error. Another is static readonly name arrays per group, since rr, rt and rx share the same six names. That hides the group from the rule that uses it, and the values still have to be built per call anyway. Parallel arrays written side by side at the call site keep names and values visually aligned, and a values array shorter than the names array fails with an index exception rather than producing wrong data. For single items, addEdit avoids wrapping one name and one value in arrays.

The helpers take the edit kind as OasisEditsEN, not OasisEditIF. The existing code passes OasisEditsEN values straight into the OasisValidationEdit constructor, so that parameter type is certain to be accepted. The wider interface type might not match the constructor's signature. The cast to java.util.List inside addEdit is the same cast every rule already performs, so how edits reach the collection does not change.

Order matters here because callers probably present edits in the order they were appended, and a test on the collection would see any reordering. I am careful to keep each group's order exactly as written now. EDIT_5110 lists the unhealed answer, stage 2, stage 3, stage 4, coverage, dressing, deep tissue, then the status. EDIT_5121 is the same without the status. EDIT_5131 starts at stage 2. EDIT_4211 runs stage 1, stages 2 to 4, then the problem-ulcer stage. rr, rt and rx put coverage before deep tissue and end with the status, with dressing absent. rv covers only stage 3, stage 4 and the status. Dressing comes before deep tissue in the 5110, 5121 and 5131 groups but is missing from rr, rt and rx. That is easy to miss in the long form and obvious in the array form.

errorCount is unaffected. Every errorCount++ stays where it is, one per rule, outside the helpers. The helpers deliberately do not count, because a group of eight edits must still add only one to the total. Keeping the increment at the call site also keeps the rule-versus-edit distinction described at the top of the file visible in each branch.

Take a record with unhealed-stage-2 "1", stage2Count "1x" and the other five counts well-formed and non-blank. Today the format check adds nf under "M1311_NBR_PRSULC_STG2_A1" and counts one. The "1" branch then finds that name through isEditPresent, counts a second rule and appends seven EDIT_5121 edits, starting with the unhealed answer and ending with deep tissue. After the change, the nf edit is filed under ITEM_STAGE2_COUNT and the lookup asks for ITEM_STAGE2_COUNT. Both resolve to the same string, so the same eight edits are added in the same order and the same two rules are counted from these checks.

Now take unhealed-stage-2 "X". Today it is non-empty and non-numeric, so it gets nk at the first check. It then falls to the final else of the "0"/"1" test and gets a second nk under the same name, so those two checks add 2 to the count. I am not changing that double report. It is existing behaviour callers may rely on, and this task is about how rules are written, not what they decide. After the change, both reports go through addEdit with ITEM_UNHEALED_STAGE2 and produce the same two edits.

The comment beside the stage 2 format check currently says that renaming the item in one place and not the other changes the "1" branch. Once both places use the constant, that warning is false, so I am rewriting it to say the lookup uses the same constant. The comment on the constants makes the same point from the other side. The other comments in validate describe which items each rule reports and still hold. getEditIdsUsed, getDescription, isValueInRange01To99 and the static table are untouched.

A test should pin down the exact sequence of edits, meaning kind, item name and value, in order, plus the return value for a handful of records. Useful cases are "0" with stage2Count "02", "1" with one blank count, "1" with "1x", all five parsed counts at 0 with a status other than "NA" when the status applies, stage 3 above 0 with a status outside lu to lx, and "X" as the unhealed answer. Captured against the current class and rerun afterwards, those sequences should be identical. In particular, the "1x" case proves that the isEditPresent coupling still works.

@@ -31,6 +31,20 @@
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static string[] validNumberOf;
 		
+		// Names under which the pressure-ulcer items are reported. Each is written only here, so the
+		// names given to format edits always match the ones the "1" branch looks up with
+		// isEditPresent.
+		private const string ITEM_UNHEALED_STAGE2 = "M1306_UNHLD_STG2_PRSR_ULCR";
+		private const string ITEM_STAGE2_COUNT = "M1311_NBR_PRSULC_STG2_A1";
+		private const string ITEM_STAGE3_COUNT = "M1311_NBR_PRSULC_STG3_B1";
+		private const string ITEM_STAGE4_COUNT = "M1311_NBR_PRSULC_STG4_C1";
+		private const string ITEM_COVERAGE_COUNT = "M1311_NSTG_CVRG_E1";
+		private const string ITEM_DRESSING_COUNT = "M1311_NSTG_DRSG_D1";
+		private const string ITEM_DEEP_TISSUE_COUNT = "M1311_NSTG_DEEP_TSUE_F1";
+		private const string ITEM_STAGE1_COUNT = "M1322_NBR_PRSULC_STG1";
+		private const string ITEM_PROBLEM_STATUS = "M1320_STUS_PRBLM_PRSR_ULCR";
+		private const string ITEM_PROBLEM_STAGE = "M1324_STG_PRBLM_ULCER";
+		
 		// Empty static hook; calling it does nothing in this class.
 		[SpecialNameAttribute]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +101,26 @@
 				}
 			}
 			return valid;
+		}
+		
+		// Appends one edit of the given kind to edits for a single item, in the form every rule in
+		// validate uses; it does not touch the error count.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void addEdit(global::com.torrador.taldaren.homehealth.vut.proto.CollectionValidationEditsIF edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN edit, string itemName, string itemValue)
+		{
+			((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(edit, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem(itemName, itemValue)));
+		}
+		
+		// Appends one edit of the given kind for each item of a cross-field rule, pairing
+		// itemNames[i] with itemValues[i] and keeping the order given; both arrays must have the
+		// same length. The caller still counts the rule only once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void addEdits(global::com.torrador.taldaren.homehealth.vut.proto.CollectionValidationEditsIF edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN edit, string[] itemNames, string[] itemValues)
+		{
+			for (int i = 0; i < itemNames.Length; i++)
+			{
+				addEdit(edits, edit, itemNames[i], itemValues[i]);
+			}
 		}
 		
 		// Lists every edit identifier validate can add, eleven in all, through the base helper; a
@@ -151,57 +185,56 @@
 				if (!global::com.torrador.taldaren.util.ValidateUtils.isEmpty(unhealedStage2) && !global::com.torrador.taldaren.util.ValidateUtils.isNumeric(unhealedStage2))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1306_UNHLD_STG2_PRSR_ULCR", unhealedStage2)));
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, ITEM_UNHEALED_STAGE2, unhealedStage2);
 				}
 				// Each of the six counts is checked the same way: values isEmptyCaret accepts are
 				// let through, and any other value must pass isValueInRange01To99, so " 4" is
 				// accepted and "100" or "4a" gets an nf edit under that item's own name.
 				if (!global::com.torrador.taldaren.util.ValidateUtils.isEmptyCaret(stage2Count) && !isValueInRange01To99(stage2Count))
 				{
-					// The item name passed here is what the "1" branch later looks up with
-					// isEditPresent, so renaming it in one place and not the other changes that
-					// branch.
-					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG2_A1", stage2Count)));
+					// The item name comes from the same constant the "1" branch later looks up
+					// with isEditPresent, so the format edit and that lookup cannot drift apart.
+					errorCount++;
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, ITEM_STAGE2_COUNT, stage2Count);
 				}
 				if (!global::com.torrador.taldaren.util.ValidateUtils.isEmptyCaret(stage3Count) && !isValueInRange01To99(stage3Count))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG3_B1", stage3Count)));
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, ITEM_STAGE3_COUNT, stage3Count);
 				}
 				if (!global::com.torrador.taldaren.util.ValidateUtils.isEmptyCaret(stage4Count) && !isValueInRange01To99(stage4Count))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG4_C1", stage4Count)));
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, ITEM_STAGE4_COUNT, stage4Count);
 				}
 				if (!global::com.torrador.taldaren.util.ValidateUtils.isEmptyCaret(coverageCount) && !isValueInRange01To99(coverageCount))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_CVRG_E1", coverageCount)));
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, ITEM_COVERAGE_COUNT, coverageCount);
 				}
 				if (!global::com.torrador.taldaren.util.ValidateUtils.isEmptyCaret(deepTissueCount) && !isValueInRange01To99(deepTissueCount))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DEEP_TSUE_F1", deepTissueCount)));
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, ITEM_DEEP_TISSUE_COUNT, deepTissueCount);
 				}
 				if (!global::com.torrador.taldaren.util.ValidateUtils.isEmptyCaret(dressingCount) && !isValueInRange01To99(dressingCount))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DRSG_D1", dressingCount)));
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nf, ITEM_DRESSING_COUNT, dressingCount);
 				}
 				// Status must match one of five shared value sets or the literal "NA"; this check
 				// is skipped entirely when statusApplies is false.
 				if (statusApplies && !global::com.torrador.taldaren.util.ValidateUtils.isValidValue(problemUlcerStatus, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lu, global::com.torrador.taldaren.util.ValidateUtils.lv, global::com.torrador.taldaren.util.ValidateUtils.lw, global::com.torrador.taldaren.util.ValidateUtils.lx, global::com.torrador.taldaren.util.ValidateUtils.nb, new string[] { "NA" } }))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1320_STUS_PRBLM_PRSR_ULCR", problemUlcerStatus)));
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, ITEM_PROBLEM_STATUS, problemUlcerStatus);
 				}
 				// The problem-ulcer stage is checked on every assessment that passed the gate,
 				// with four shared sets plus "NA" allowed.
 				if (!global::com.torrador.taldaren.util.ValidateUtils.isValidValue(problemUlcerStage, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lv, global::com.torrador.taldaren.util.ValidateUtils.lw, global::com.torrador.taldaren.util.ValidateUtils.lx, global::com.torrador.taldaren.util.ValidateUtils.ly, new string[] { "NA" } }))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1324_STG_PRBLM_ULCER", problemUlcerStage)));
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, ITEM_PROBLEM_STAGE, problemUlcerStage);
 				}
 				// The "0" and "1" answers select different consistency rules; any other value,
 				// including an empty one, lands in the final else and raises nk.
@@ -215,14 +248,9 @@
 						// All eight items are reported, not just the filled one, so the edit shows
 						// the whole group that conflicts with the "0" answer.
 						errorCount++;
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5110, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1306_UNHLD_STG2_PRSR_ULCR", unhealedStage2)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5110, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG2_A1", stage2Count)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5110, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG3_B1", stage3Count)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5110, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG4_C1", stage4Count)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5110, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_CVRG_E1", coverageCount)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5110, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DRSG_D1", dressingCount)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5110, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DEEP_TSUE_F1", deepTissueCount)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5110, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1320_STUS_PRBLM_PRSR_ULCR", problemUlcerStatus)));
+						addEdits(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5110,
+							new string[] { ITEM_UNHEALED_STAGE2, ITEM_STAGE2_COUNT, ITEM_STAGE3_COUNT, ITEM_STAGE4_COUNT, ITEM_COVERAGE_COUNT, ITEM_DRESSING_COUNT, ITEM_DEEP_TISSUE_COUNT, ITEM_PROBLEM_STATUS },
+							new string[] { unhealedStage2, stage2Count, stage3Count, stage4Count, coverageCount, dressingCount, deepTissueCount, problemUlcerStatus });
 					}
 				}
 				else if (global::java.lang.String.instancehelper_equals("1", unhealedStage2))
@@ -230,17 +258,13 @@
 					// With "1", a blank count or a count that already has an edit under its item
 					// name fails EDIT_5121; since isEditPresent sees edits added above in this
 					// call, a count of "1x" that got nf earlier also trips this rule.
-					if (global::com.torrador.taldaren.util.ValidateUtils.isEmpty(stage2Count) || edits.isEditPresent("M1311_NBR_PRSULC_STG2_A1") || global::com.torrador.taldaren.util.ValidateUtils.isEmpty(stage3Count) || edits.isEditPresent("M1311_NBR_PRSULC_STG3_B1") || global::com.torrador.taldaren.util.ValidateUtils.isEmpty(stage4Count) || edits.isEditPresent("M1311_NBR_PRSULC_STG4_C1") || global::com.torrador.taldaren.util.ValidateUtils.isEmpty(coverageCount) || edits.isEditPresent("M1311_NSTG_CVRG_E1") || global::com.torrador.taldaren.util.ValidateUtils.isEmpty(deepTissueCount) || edits.isEditPresent("M1311_NSTG_DEEP_TSUE_F1") || global::com.torrador.taldaren.util.ValidateUtils.isEmpty(dressingCount) || edits.isEditPresent("M1311_NSTG_DRSG_D1"))
+					if (global::com.torrador.taldaren.util.ValidateUtils.isEmpty(stage2Count) || edits.isEditPresent(ITEM_STAGE2_COUNT) || global::com.torrador.taldaren.util.ValidateUtils.isEmpty(stage3Count) || edits.isEditPresent(ITEM_STAGE3_COUNT) || global::com.torrador.taldaren.util.ValidateUtils.isEmpty(stage4Count) || edits.isEditPresent(ITEM_STAGE4_COUNT) || global::com.torrador.taldaren.util.ValidateUtils.isEmpty(coverageCount) || edits.isEditPresent(ITEM_COVERAGE_COUNT) || global::com.torrador.taldaren.util.ValidateUtils.isEmpty(deepTissueCount) || edits.isEditPresent(ITEM_DEEP_TISSUE_COUNT) || global::com.torrador.taldaren.util.ValidateUtils.isEmpty(dressingCount) || edits.isEditPresent(ITEM_DRESSING_COUNT))
 					{
 						// Seven items are reported here; the status is left out of this group.
 						errorCount++;
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5121, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1306_UNHLD_STG2_PRSR_ULCR", unhealedStage2)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5121, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG2_A1", stage2Count)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5121, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG3_B1", stage3Count)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5121, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG4_C1", stage4Count)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5121, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_CVRG_E1", coverageCount)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5121, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DRSG_D1", dressingCount)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5121, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DEEP_TSUE_F1", deepTissueCount)));
+						addEdits(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5121,
+							new string[] { ITEM_UNHEALED_STAGE2, ITEM_STAGE2_COUNT, ITEM_STAGE3_COUNT, ITEM_STAGE4_COUNT, ITEM_COVERAGE_COUNT, ITEM_DRESSING_COUNT, ITEM_DEEP_TISSUE_COUNT },
+							new string[] { unhealedStage2, stage2Count, stage3Count, stage4Count, coverageCount, dressingCount, deepTissueCount });
 					}
 					else if (global::com.torrador.taldaren.util.ValidateUtils.isValidValue(stage2Count, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lu }) && global::com.torrador.taldaren.util.ValidateUtils.isValidValue(stage3Count, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lu }) && global::com.torrador.taldaren.util.ValidateUtils.isValidValue(stage4Count, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lu }) && global::com.torrador.taldaren.util.ValidateUtils.isValidValue(coverageCount, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lu }) && global::com.torrador.taldaren.util.ValidateUtils.isValidValue(dressingCount, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lu }) && global::com.torrador.taldaren.util.ValidateUtils.isValidValue(deepTissueCount, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lu }))
 					{
@@ -248,12 +272,9 @@
 						// of them is in the shared set lu, EDIT_5131 is raised on those six
 						// counts, without the unhealed-stage-2 item.
 						errorCount++;
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5131, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG2_A1", stage2Count)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5131, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG3_B1", stage3Count)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5131, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG4_C1", stage4Count)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5131, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_CVRG_E1", coverageCount)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5131, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DRSG_D1", dressingCount)));
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5131, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DEEP_TSUE_F1", deepTissueCount)));
+						addEdits(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5131,
+							new string[] { ITEM_STAGE2_COUNT, ITEM_STAGE3_COUNT, ITEM_STAGE4_COUNT, ITEM_COVERAGE_COUNT, ITEM_DRESSING_COUNT, ITEM_DEEP_TISSUE_COUNT },
+							new string[] { stage2Count, stage3Count, stage4Count, coverageCount, dressingCount, deepTissueCount });
 					}
 				}
 				else
@@ -261,7 +282,7 @@
 					// Any unhealed-stage-2 answer other than exactly "0" or "1" is reported as nk,
 					// even a numeric one such as "2".
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1306_UNHLD_STG2_PRSR_ULCR", unhealedStage2)));
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, ITEM_UNHEALED_STAGE2, unhealedStage2);
 				}
 				// EDIT_4211 needs stage1Count in lu, each of stage2Count, stage3Count and
 				// stage4Count either in lu or empty, and a problem-ulcer stage other than "NA";
@@ -271,11 +292,9 @@
 					// Five items are reported together: the stage 1 count, the three staged counts
 					// and the problem-ulcer stage.
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_4211, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1322_NBR_PRSULC_STG1", stage1Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_4211, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG2_A1", stage2Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_4211, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG3_B1", stage3Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_4211, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG4_C1", stage4Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_4211, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1324_STG_PRBLM_ULCER", problemUlcerStage)));
+					addEdits(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_4211,
+						new string[] { ITEM_STAGE1_COUNT, ITEM_STAGE2_COUNT, ITEM_STAGE3_COUNT, ITEM_STAGE4_COUNT, ITEM_PROBLEM_STAGE },
+						new string[] { stage1Count, stage2Count, stage3Count, stage4Count, problemUlcerStage });
 				}
 				// An empty count becomes -1, and -1 is also passed as the fallback to
 				// IntegerUtils.parseInt, so a blank field is never treated as 0 or as positive by
@@ -290,12 +309,9 @@
 				if (stage2Number == 0 && stage3Number == 0 && stage4Number == 0 && coverageNumber == 0 && deepTissueNumber == 0 && statusApplies && !global::java.lang.String.instancehelper_equals("NA", problemUlcerStatus))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rr, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG2_A1", stage2Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rr, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG3_B1", stage3Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rr, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG4_C1", stage4Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rr, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_CVRG_E1", coverageCount)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rr, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DEEP_TSUE_F1", deepTissueCount)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rr, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1320_STUS_PRBLM_PRSR_ULCR", problemUlcerStatus)));
+					addEdits(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rr,
+						new string[] { ITEM_STAGE2_COUNT, ITEM_STAGE3_COUNT, ITEM_STAGE4_COUNT, ITEM_COVERAGE_COUNT, ITEM_DEEP_TISSUE_COUNT, ITEM_PROBLEM_STATUS },
+						new string[] { stage2Count, stage3Count, stage4Count, coverageCount, deepTissueCount, problemUlcerStatus });
 				}
 				// rt fires when stage 2 or deep tissue is above 0 while stage 3, stage 4 and
 				// coverage are exactly 0, and the status is anything but "03"; for example counts
@@ -303,12 +319,9 @@
 				if ((stage2Number > 0 || deepTissueNumber > 0) && stage3Number == 0 && stage4Number == 0 && coverageNumber == 0 && statusApplies && !global::java.lang.String.instancehelper_equals("03", problemUlcerStatus))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rt, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG2_A1", stage2Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rt, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG3_B1", stage3Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rt, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG4_C1", stage4Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rt, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_CVRG_E1", coverageCount)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rt, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DEEP_TSUE_F1", deepTissueCount)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rt, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1320_STUS_PRBLM_PRSR_ULCR", problemUlcerStatus)));
+					addEdits(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rt,
+						new string[] { ITEM_STAGE2_COUNT, ITEM_STAGE3_COUNT, ITEM_STAGE4_COUNT, ITEM_COVERAGE_COUNT, ITEM_DEEP_TISSUE_COUNT, ITEM_PROBLEM_STATUS },
+						new string[] { stage2Count, stage3Count, stage4Count, coverageCount, deepTissueCount, problemUlcerStatus });
 				}
 				// rv fires when stage 3 or stage 4 is above 0 and the status is outside the four
 				// sets lu, lv, lw and lx; blank stage 3 and stage 4 (both -1) never trigger it.
@@ -317,9 +330,9 @@
 					// Only the stage 3 count, the stage 4 count and the status are reported for
 					// this rule.
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rv, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG3_B1", stage3Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rv, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG4_C1", stage4Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rv, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1320_STUS_PRBLM_PRSR_ULCR", problemUlcerStatus)));
+					addEdits(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rv,
+						new string[] { ITEM_STAGE3_COUNT, ITEM_STAGE4_COUNT, ITEM_PROBLEM_STATUS },
+						new string[] { stage3Count, stage4Count, problemUlcerStatus });
 				}
 				// rx fires when coverage is the only count above 0, the others being exactly 0,
 				// and the status matches neither lw nor lx; the two separate checks have the same
@@ -327,12 +340,9 @@
 				if (coverageNumber > 0 && stage2Number == 0 && stage3Number == 0 && stage4Number == 0 && deepTissueNumber == 0 && statusApplies && !global::com.torrador.taldaren.util.ValidateUtils.isValidValue(problemUlcerStatus, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lw }) && !global::com.torrador.taldaren.util.ValidateUtils.isValidValue(problemUlcerStatus, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lx }))
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rx, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG2_A1", stage2Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rx, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG3_B1", stage3Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rx, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NBR_PRSULC_STG4_C1", stage4Count)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rx, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_CVRG_E1", coverageCount)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rx, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1311_NSTG_DEEP_TSUE_F1", deepTissueCount)));
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rx, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1320_STUS_PRBLM_PRSR_ULCR", problemUlcerStatus)));
+					addEdits(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.rx,
+						new string[] { ITEM_STAGE2_COUNT, ITEM_STAGE3_COUNT, ITEM_STAGE4_COUNT, ITEM_COVERAGE_COUNT, ITEM_DEEP_TISSUE_COUNT, ITEM_PROBLEM_STATUS },
+						new string[] { stage2Count, stage3Count, stage4Count, coverageCount, deepTissueCount, problemUlcerStatus });
 				}
 				// The stage 1 count must be in one of the five sets lu through ly; anything else,
 				// handled by the else branch, raises nk on that item.
@@ -343,13 +353,13 @@
 					if (global::java.lang.String.instancehelper_equals("01", problemUlcerStage) && !global::com.torrador.taldaren.util.ValidateUtils.isValidValue(stage1Count, new string[][] { global::com.torrador.taldaren.util.ValidateUtils.lv, global::com.torrador.taldaren.util.ValidateUtils.lw, global::com.torrador.taldaren.util.ValidateUtils.lx, global::com.torrador.taldaren.util.ValidateUtils.ly }))
 					{
 						errorCount++;
-						((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.ry, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1322_NBR_PRSULC_STG1", stage1Count)));
+						addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.ry, ITEM_STAGE1_COUNT, stage1Count);
 					}
 				}
 				else
 				{
 					errorCount++;
-					((global::java.util.List)edits).add(new global::com.torrador.taldaren.homehealth.vut.oasis.OasisValidationEdit(global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, new global::com.torrador.taldaren.homehealth.vut.oasis.HHOasisDataItem("M1322_NBR_PRSULC_STG1", stage1Count)));
+					addEdit(edits, global::com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, ITEM_STAGE1_COUNT, stage1Count);
 				}
 			}
 			// The count of failed rules, which is 0 both when nothing is wrong and when the gate
